The snapvault relationship status request takes its target only as one finished string of the form system:/vol/volume/qtree. A caller who holds the system, volume and qtree names must glue them together by hand, and one who holds a request must take the string apart to learn them. Let a request be created from the three names, refusing names that cannot form such a path, and let each name be read back, with null when the path has another form. Setting the whole path and the XML sent must stay as they are. The misspelt volume in the documented example should be corrected too.

The request class keeps its target in a single field, SystemPathField, and the SystemPath setter stores whatever it is given. The form system:/vol/volume/qtree exists only in comments. Nothing in the type helps a caller produce that form or read it, so every caller who works with separate names has to know where the colon goes and that the literal vol segment sits before the volume. The property's own example also spells the volume voll, where the field comment says vol1.

The consequence is easy to see with a slip. If someone assigns "filer1/vol/vol1/qtree0", without the colon, the setter takes it and the mistake can surface only once the request is used. I want the form written down once in code, next to the field it describes, so that building and reading agree by construction and do not depend on each caller remembering the comment.

For building, I choose a constructor taking the three names. Declaring it takes away the implicit parameterless constructor, which XML deserialization needs and which existing callers probably use with an object initializer. So I declare an empty public one beside it. That keeps new SnapvaultSecondaryGetRelationshipStatus() working, with the path still null until somebody sets it.

For reading, I add SystemName, VolumeName and QtreeName as properties with only a getter. The XML serializer skips a string property that has no setter, so system-path remains the only element this class contributes for its path. Giving them setters is tempting, but then a half-filled request would need a meaning, and the three would turn into extra elements unless each was marked as ignored. Deriving them from SystemPathField on every read also means they cannot drift from SystemPath after it is assigned again.

One helper, GetPathPart, carries the rule. It splits the path at slashes and requires exactly four pieces: a non-empty system name ending in a colon, the word vol, a non-empty volume and a non-empty qtree. Anything else gives null for all three properties. I prefer that to returning whatever pieces can be found, because a partly understood path would leave the caller guessing which names to trust. A null path is treated as having no pieces and gives null as well.

The constructor reuses the same helper in place of separate checks per argument. It joins the names, then asks whether the result reads back, and throws ArgumentException if it does not. A null name joins as nothing and leaves an empty piece, or a bare colon in the case of the system, while a slash inside any name raises the count above four, so both are caught. Only the last colon of the first piece is removed, so a system name that itself contains colons, such as an IPv6 address, still survives the round trip.

Take the names filer1, vol1 and qtree0. Today the caller must write "filer1:/vol/vol1/qtree0" and assign it; with the constructor, SystemPath holds exactly that text and the three properties return the original names. If the volume is passed as "vol1/qtree0" with qtree0 as the qtree, the joined text splits into five pieces and the constructor throws. For a request whose SystemPath is set to "filer1:/vol/vol1", the split gives three pieces, so all three names are null while SystemPath still returns the string unchanged.

I deliberately leave the SystemPath setter alone. Applying the new rule there would reject strings that callers can assign today, and the filer may well accept forms the comment does not describe. The strictness belongs only to the new constructor, where the caller has stated the intent to use this form. The documentation on the class and on the property should mention both routes, and the example there gets vol1 so that it agrees with the field comment.

A test should pin the round trip from three names to the path and back, ArgumentException for a null, empty or slash-bearing name in each position, and null names for a null path, a path without a qtree and a path without a system. It should also serialize a request made each way and check that the XML is identical and holds none of the new property names. One thing still to check is that the base class has no members with those names.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 using System.Xml.Serialization;
 using DataONTAP.Types.Snapvault;
@@ -12,6 +13,8 @@
     ///  &lt;system-path&gt;system-path-in-string-format&lt;/system-path&gt;
     ///  &lt;/snapvault-secondary-get-relationship-status&gt;
     /// </code>
+    /// <para>The path can be set whole through <see cref="SystemPath"/>, or built from the system,
+    /// volume and qtree names by the constructor that takes them.</para>
     /// </summary>
     [XmlRootAttribute("snapvault-secondary-get-relationship-status")]
     public class SnapvaultSecondaryGetRelationshipStatus : NaApi<SnapvaultSecondaryGetRelationshipStatusResult> {
@@ -21,10 +24,29 @@
         private string SystemPathField;
 
         /// <summary>
+        /// Creates a request without a path. XML deserialization needs this constructor.
+        /// </summary>
+        public SnapvaultSecondaryGetRelationshipStatus() {
+        }
+
+        /// <summary>
+        /// Creates a request for the path system:/vol/volume/qtree.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is null, empty or contains a slash.</exception>
+        public SnapvaultSecondaryGetRelationshipStatus(string systemName, string volumeName, string qtreeName) {
+            SystemPathField = systemName + ":/vol/" + volumeName + "/" + qtreeName;
+            if (GetPathPart(0) == null) {
+                throw new ArgumentException("System, volume and qtree names must not be empty or contain a slash.");
+            }
+        }
+
+        /// <summary>
         /// <para>This element specifies an NFS
         /// client-mountable directory name in
         /// the format:
-        /// filer1:/vol/voll/qtree0.</para>
+        /// filer1:/vol/vol1/qtree0.</para>
+        /// <para>The value is stored as given. <see cref="SystemName"/>, <see cref="VolumeName"/> and
+        /// <see cref="QtreeName"/> read its parts.</para>
         /// <para><br/>Attributes: required</para>
         /// </summary>
         [XmlElementAttribute("system-path")]
@@ -37,6 +59,37 @@
             set {
                 SystemPathField = value;
             }
+        }
+
+        /// <summary>The system in <see cref="SystemPath"/>, or null if the path has another form.</summary>
+        public string SystemName {
+            get {
+                return GetPathPart(0);
+            }
+        }
+
+        /// <summary>The volume in <see cref="SystemPath"/>, or null if the path has another form.</summary>
+        public string VolumeName {
+            get {
+                return GetPathPart(2);
+            }
+        }
+
+        /// <summary>The qtree in <see cref="SystemPath"/>, or null if the path has another form.</summary>
+        public string QtreeName {
+            get {
+                return GetPathPart(3);
+            }
+        }
+
+        // Splits system:/vol/volume/qtree at the slashes: 0 is the system, 2 the volume, 3 the qtree.
+        private string GetPathPart(int index) {
+            string[] parts = SystemPathField == null ? new string[0] : SystemPathField.Split('/');
+            if (parts.Length != 4 || parts[0].Length < 2 || !parts[0].EndsWith(":", StringComparison.Ordinal)
+                || parts[1] != "vol" || parts[2].Length == 0 || parts[3].Length == 0) {
+                return null;
+            }
+            return index == 0 ? parts[0].Substring(0, parts[0].Length - 1) : parts[index];
         }
     }
 
